The cancellation teaser can only be paged forward. Pressing Back on the second or third feature panel leaves the screen altogether, so someone who wants to reread the previous panel loses their place. Back should return to the panel before, with the Continue and Cancel buttons matching whichever panel is showing, and should leave the screen only from the first panel. A teaser with a single panel should offer Cancel straight away, because today it never appears there. Reopening the screen while a scroll is still running must also reliably start on the first panel.

The screen holds its feature panels as children of the scroll content and tracks the one in view in m_currentFeature. Continue is the only thing that advances that index, and nothing lowers it except Setup, which puts it back to 0. Back ignores the index completely and calls controller.GoToPrevious whatever panel is showing. So the paging is one-way: the forward button moves by a panel, while the backward button moves by a whole screen.

Take three panels spaced 500 units apart. Pressing Continue twice today takes the index to 2, starts a tween towards -1000 on x and swaps Continue for Cancel. Pressing Back then goes straight to controller.GoToPrevious, and the player is off the teaser. With the new behaviour the same press sets the index to 1, tweens towards -500 and shows Continue again. A second press goes to index 0 and 0 on x, and only a third leaves the screen. That extra pressing from later panels is the visible change, and it is what is wanted.

The button logic has a related weakness. Setup always shows Continue and hides Cancel, and the swap lives inside the branch of Continue that runs when the index is not yet the last one. With one child, the last index is 0 and so is the current index, so that branch never runs. Continue is a dead button and Cancel never appears; the existing comment even records this. Once Back can also leave the last panel, the swap has to work in reverse as well, so a one-way pair of SetActive calls no longer does the job.

I therefore want the buttons derived from the index instead of toggled at particular moments. UpdateButtons compares m_currentFeature with the last index and sets both objects from that one answer. Setup calls it after resetting the index, and every move calls it too. A single panel then gives 0 against 0, so Cancel is shown from the start; three panels give 0 against 2, so Continue is shown as it is now. The alternative, a mirrored pair of SetActive calls inside Back plus a special case in Setup, would spread the same rule over three places and invite them to drift apart.

The movement itself belongs in one method too. MoveToFeature takes a target index, records it, refreshes the buttons, kills any scroll in progress and starts the new tween. Continue asks for the current index plus one and Back for the current index minus one, each behind its own bound. The tween keeps its 0.7 second length and its "Scroll" id, so moving forward looks the same as before, and moving back has the same feel.

The position calculation needs no directional variant. It subtracts the target child's position from the content's position, both converted into the scroll rect's local space. The content and its children move together, so the difference does not depend on how far the content is currently scrolled. For a child 500 units right of the content it gives -500 whether the scroll is at 0, at -1000 or somewhere between. That is why I can lift the expression unchanged into GetFeaturePosition and use it both ways, even when a press interrupts a running tween.

One assumption does deserve checking in the scene. Going back to the first panel uses that calculation, while Setup uses horizontalNormalizedPosition = 0. The two agree when the first child sits at the content's own origin, which is probably how the layout is built, given that the present comment describes the result as putting the child at the start. If the pivots differ, the later panels would already be offset in the same way today, so I prefer one consistent formula to a special case for index 0.

The reset has a timing gap as well. Setup writes the scroll position and the index but leaves a running tween alone. If someone presses Continue, leaves and reopens the screen within the 0.7 seconds, the old tween can carry on writing anchoredPosition after the reset, pulling the content towards the second panel while the index says 0. Two quick Back presses from the second panel make leaving mid-scroll easier still. Killing the tween by its id at the top of Setup closes this, and because the id is now used in two methods I give it a constant.

On bounds, Continue moves only while the index is below the last one, and Back only while it is above 0. For ordinary panel counts the forward check behaves just as the present inequality does. It differs only when the content has no children: the last index is then -1, the present check passes and GetChild(1) fails, whereas now Continue does nothing and the buttons show Cancel. I do not set out to support an empty teaser, but a usable Cancel is a sensible outcome for one.

I leave direct dragging of the scroll rect out of this. If the scene allows dragging, the index does not follow the finger today and still will not, since following it would mean listening to scroll changes and telling them apart from the tween's own. That is a separate piece of behaviour. The comments that describe the paging do need to change with it: the summary at the top, the one on m_currentFeature that names only Setup and Continue, and the remark that Cancel never appears with one child.

A test should pin down the index, the active button and the target position together. With three panels: Continue twice, Back once, then expect Continue active, Cancel hidden and the content settling at the second panel; two further Back presses should call GoToPrevious exactly once. With one panel, Show should leave Cancel active and Continue hidden, and Back should leave at once. Last, calling Show again partway through a scroll should leave the content at the start after more than 0.7 seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * A cancellation teaser for the prefer-free reason that pages through feature panels held as the
- * scroll content's children. Show resets to the first panel. Continue tweens one panel at a time
- * and swaps the Continue button for Cancel on the last. Keep and Cancel record a Result and send
- * the teaser-result event before closing or passing to ProcessCancel.
+ * scroll content's children. Show resets to the first panel. Continue and Back tween one panel at
+ * a time, and Back leaves the screen from the first panel. The last panel shows Cancel in place of
+ * Continue. Keep and Cancel record a Result and send the teaser-result event before closing or
+ * passing to ProcessCancel.
  */
 using DG.Tweening;
 using Belsadex.Bravetor.Analytics;
@@ -17,10 +18,19 @@
 	public ScrollRect scrollRect;
 
 	/// <summary>
-	/// Index of the panel currently in view; it must match the scroll position set by Setup and
-	/// Continue.
+	/// Index of the panel in view or being scrolled to; it must match the scroll position set by
+	/// Setup and MoveToFeature.
 	/// </summary>
 	private int m_currentFeature;
+
+	// Shared by every scroll tween of this screen, so that a new move or a reset can kill it.
+	private const string ScrollTweenId = "Scroll";
+
+	private int LastFeature {
+		get {
+			return scrollRect.content.childCount - 1;
+		}
+	}
 	
 	public override MSScreen.Name ScreenName {
 		get {
@@ -53,6 +63,7 @@
 		Cancel ();
 	}
 	
+	// Returns to the previous panel, or to the previous screen from the first panel.
 	public void ON_CLICK_BACK() {
 		Back ();
 	}
@@ -63,12 +74,12 @@
 	// PRIVATE
 
 	private void Setup() {
-		// Resetting buttons, scroll and index together means a reopened screen always begins on
-		// panel 0 with Continue visible.
-		continueButton.SetActive (true);
-		cancelButton.SetActive (false);
+		// Resetting scroll, index and buttons together means a reopened screen always begins on
+		// panel 0. A tween left over from the last visit would scroll away from it again.
+		DOTween.Kill (ScrollTweenId);
 		scrollRect.horizontalNormalizedPosition = 0;
 		m_currentFeature = 0;
+		UpdateButtons ();
 	}
 	
 	private void Keep() {
@@ -79,24 +90,9 @@
 	}
 	
 	private void Continue() {
-		// No-op on the last panel. The content needs at least one child. With a single child,
-		// Continue stays and Cancel never appears.
-		if (m_currentFeature != scrollRect.content.childCount-1) {
-			m_currentFeature++;
-			// Both positions are converted into the scroll rect's local space. Their difference is
-			// the anchored position that puts the target child at the start, for example -500 on x
-			// for a child 500 units right.
-			Vector2 scrollPosition = scrollRect.transform.InverseTransformPoint (scrollRect.content.position) - scrollRect.transform.InverseTransformPoint (scrollRect.content.GetChild(m_currentFeature).position);
-			// Kills any unfinished scroll tween so rapid presses don't leave two tweens fighting
-			// over anchoredPosition.
-			DOTween.Kill("Scroll");
-			DOTween.To(()=> scrollRect.content.anchoredPosition, x=> scrollRect.content.anchoredPosition = x, scrollPosition, 0.7f).SetId("Scroll");
-			
-			// With two panels, one press lands on the last index and swaps Continue for Cancel.
-			if (m_currentFeature == scrollRect.content.childCount - 1) {
-				continueButton.SetActive (false);
-				cancelButton.SetActive (true);
-			}
+		// No-op on the last panel, where Cancel takes the place of Continue.
+		if (m_currentFeature < LastFeature) {
+			MoveToFeature (m_currentFeature + 1);
 		}
 	}
 	
@@ -107,6 +103,36 @@
 	}
 	
 	private void Back() {
-		controller.GoToPrevious ();
+		if (m_currentFeature > 0) {
+			MoveToFeature (m_currentFeature - 1);
+		} else {
+			controller.GoToPrevious ();
+		}
+	}
+
+	// Makes the given panel the current one and scrolls to it, in either direction.
+	private void MoveToFeature(int feature) {
+		m_currentFeature = feature;
+		UpdateButtons ();
+		// Kills any unfinished scroll tween so rapid presses don't leave two tweens fighting
+		// over anchoredPosition.
+		DOTween.Kill (ScrollTweenId);
+		DOTween.To(()=> scrollRect.content.anchoredPosition, x=> scrollRect.content.anchoredPosition = x, GetFeaturePosition (feature), 0.7f).SetId(ScrollTweenId);
+	}
+
+	// Both positions are converted into the scroll rect's local space. Their difference is the
+	// anchored position that puts the target child at the start, for example -500 on x for a
+	// child 500 units right. It does not depend on the current scroll.
+	private Vector2 GetFeaturePosition(int feature) {
+		Vector3 contentPosition = scrollRect.transform.InverseTransformPoint (scrollRect.content.position);
+		Vector3 featurePosition = scrollRect.transform.InverseTransformPoint (scrollRect.content.GetChild(feature).position);
+		return contentPosition - featurePosition;
+	}
+
+	// Cancel shows on the last panel only, which is also the first when there is a single one.
+	private void UpdateButtons() {
+		bool isLast = m_currentFeature >= LastFeature;
+		continueButton.SetActive (!isLast);
+		cancelButton.SetActive (isLast);
 	}
 }
